Linking a car class to a championship team within a netting is awkward today. Adding the same car class twice always inserts another row; AddCarclass itself warns that this can create a duplicate. The only way to check for an existing link is to load every car class of the team and search the list. Callers need a direct way to ask whether a team already has a given car class in a netting. They also need a way to get that link, reusing the existing row and creating one only when it is missing. That keeps repeated assignments from producing duplicate rows.

Right now the manager can do four things: add a link with AddCarclass, delete links with DelCarclass, list a team's links for a netting with Carclasses, and save a loaded object through Update. AddCarclass always builds a new row from the team's ChampId and TeamId, the car class Id and the netting Id, then inserts it. Its own comment admits that calling it again with the same values could create a duplicate. Nothing in these methods looks for an existing row first.

Take champTeam with ChampId 3 and TeamId 7, netting Id 2 and carclass Id 5. Calling AddCarclass twice inserts two rows with the same (3, 7, 5, 2) values, unless the database probably refuses it through a constraint. Either way, the caller has no clean way to avoid the second insert. The only existing tool is Carclasses(champTeam, netting), which loads every link for that team and netting into memory. The caller then has to scan the list for CarclassId 5. That is wasteful, and each caller would write the same search in its own way.

I want two things. The first is a cheap existence check, HasCarclass. The second is an EnsureCarclass method that returns the existing link when there is one and otherwise defers to AddCarclass. With the new lines, the first EnsureCarclass call with the values above finds nothing, inserts one row and returns it. The second call finds that row and returns it with AutoSave set, without inserting. HasCarclass returns false before the first call and true after it.

Both methods need the same query: the team-and-netting filter narrowed to a single car class. The extension class already holds the Carclasses filter, so I add a ForCarclass extension there. It calls Carclasses(champTeam, netting) and adds a condition comparing qr.CarclassId with carclass.Id. This keeps the ChampId, TeamId and NettingId conditions in one place, and the comparison runs in the database like the existing filter does. HasCarclass then calls Any on that query and loads no objects. EnsureCarclass calls FirstOrDefault.

I considered changing AddCarclass itself to skip the insert when a row exists. That would change what current callers get, and some may really want a second row, or may rely on always receiving a freshly inserted object. So AddCarclass keeps its behaviour. Only its comment changes, to point at EnsureCarclass as the duplicate-safe path.

There are edge cases. If duplicates already exist, EnsureCarclass returns the first one FirstOrDefault yields and leaves the others alone. That is acceptable, because cleaning them up is DelCarclass's job, and it already deletes every matching row. The object EnsureCarclass returns must behave like the ones from AddCarclass and Carclasses. A new row gets AutoSave from AddCarclass, and an existing row gets AutoSave set before it is returned. The file header says which methods return objects with AutoSave on, so I add EnsureCarclass there. The existing row is loaded and only then has AutoSave set, so that flag never becomes part of the query. That matches the ordering the Carclasses method comments on. EnsureCarclass is not atomic: two concurrent calls could both miss and both insert. The manager does no locking anywhere else, and I do not add any here.

A test should cover five cases. EnsureCarclass called twice with the same team, car class and netting leaves exactly one row, and both calls return objects with the same CarclassId and AutoSave true. HasCarclass is false before the link exists and true after it. A link in a different netting, or for a different team, does not count. AddCarclass still inserts a second row when called twice. Update, which other code uses through the Instance, is untouched.

@@ -1,7 +1,7 @@
 /*
  * Manages the rows that link a championship team to a car class within one netting. Every query is
- * filtered by championship, team and netting. Objects returned from AddCarclass and Carclasses
- * have AutoSave switched on.
+ * filtered by championship, team and netting. Objects returned from AddCarclass, EnsureCarclass
+ * and Carclasses have AutoSave switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,14 @@
         {
             return table.Where(qr => (qr.ChampId == champTeam.ChampId) && (qr.TeamId == champTeam.TeamId) && (qr.NettingId == netting.Id));
         }
+
+        /// <summary>
+        /// Narrows Carclasses to the rows whose CarclassId matches the Id of the given car class.
+        /// </summary>
+        public static IQueryable<TeamCarclass> ForCarclass(this IQueryable<TeamCarclass> table, ChampTeam champTeam, INetting netting, Carclass carclass)
+        {
+            return table.Carclasses(champTeam, netting).Where(qr => qr.CarclassId == carclass.Id);
+        }
     }
 
     public class TeamCarclassManager : AnyBaseManager<TeamCarclassManager, TeamCarclass>
@@ -34,7 +42,8 @@
         public TeamCarclass AddCarclass(ChampTeam champTeam, Carclass carclass, INetting netting)
         {
             // Builds a new row from the team's key, the car class Id and the netting Id; inserting
-            // it again with the same values could create a duplicate.
+            // it again with the same values could create a duplicate. Use EnsureCarclass to reuse
+            // an existing link instead.
             var teamCarclass = CreateInstance();
             teamCarclass.ChampId = champTeam.ChampId;
             teamCarclass.TeamId = champTeam.TeamId;
@@ -44,6 +53,24 @@
 
             teamCarclass.AutoSave = true;
             return teamCarclass;
+        }
+
+        public bool HasCarclass(ChampTeam champTeam, Carclass carclass, INetting netting)
+        {
+            // Asks the database whether the link exists without loading any rows.
+            return Table.ForCarclass(champTeam, netting, carclass).Any();
+        }
+
+        public TeamCarclass EnsureCarclass(ChampTeam champTeam, Carclass carclass, INetting netting)
+        {
+            // Returns the existing link for this team, car class and netting when there is one, and
+            // only inserts a new row through AddCarclass when there is none.
+            var existing = Table.ForCarclass(champTeam, netting, carclass).FirstOrDefault();
+            if (existing == null)
+                return AddCarclass(champTeam, carclass, netting);
+
+            existing.AutoSave = true;
+            return existing;
         }
 
         public void DelCarclass(ChampTeam champTeam, INetting netting, TeamCarclass carclass)
